A damaged profile.json loses the player's progress. If the file is truncated or unreadable, the first request for the profile throws. Every later request quietly gets an empty profile, and the next save writes that empty profile over the damaged file. Saving also writes straight into profile.json, so an interrupted save can leave exactly such a file.

Saving should always leave a readable copy of the last good progress on disk. Loading should fall back to that copy when the main file is broken or missing. Game code should be able to tell when this fallback happened, so it can inform the player.

Today `UserProfileManager.GetCurrentProfile` checks that profile.json exists, then assigns `current = new UserProfile()`. Only after that does it run `JsonSerializer.Deserialize` inside the foreach header. The order matters. If the file holds malformed JSON, deserialization throws while `current` already points at a fresh, empty profile. The caller gets an exception the first time. On every later call `current == null` is false, so the empty profile comes back as if it were the player's progress.

`Save` then calls `File.WriteAllText(FilePath, ...)` on that profile and replaces the damaged file with empty progress for good. Nothing in the code can bring the old progress back, and nothing tells anyone it happened.

The second half of the problem is in `Save` itself. `File.WriteAllText` truncates profile.json and then writes into it. If the game is killed or the device loses power in between, the file is left half-written. That is exactly the input that takes the path above. Every call to `ScoreService`'s save after a level finishes goes through this, so the window opens often.

A small example shows the current behaviour. Say the file on disk is `{"puzzles":"0_9","move_map_forward":tr`, cut off mid-write. The first `GetCurrentProfile()` throws a `JsonException`. The second returns a profile whose `GetMoveMapForward()` is false and whose `IsPuzzleCollected("0_9")` is false. The next `Save()` writes roughly `{}` plus whatever was set since.

What I want is the usual write-aside-then-swap scheme with one previous generation kept. Save serializes into profile.json.tmp first, so a crash there leaves profile.json untouched. Then it copies the existing profile.json to profile.json.bak, deletes profile.json and moves the temp file into its place.

I considered `File.Replace`, which does the swap and the backup in one call. I am not relying on it, for two reasons. It requires the destination to exist, which is not true on the very first save. Its support on the Unity runtimes across platforms is uneven. Copy, delete and move are plain System.IO calls that work everywhere the file already runs. `File.Move` without an overwrite flag is fine because profile.json was just deleted.

Loading mirrors this. A private `TryLoad(path)` reads one file and returns a `UserProfile`, or null when the file is missing or unusable. `GetCurrentProfile` tries profile.json first and profile.json.bak second. Only if both fail does it fall through to the existing `if (current == null && create)` branch, which still makes a new profile. Because `TryLoad` builds the profile in a local and hands it over only when everything parsed, `current` is never left pointing at a half-filled object. That removes the root of the silent-empty-profile bug.

`TryLoad` has to treat several failures as "unusable":
- A `JsonException` from malformed text.
- An `IOException` from the read itself.
- A JSON `null`, for which `Deserialize` returns null rather than throwing; the old foreach would have thrown a NullReferenceException there.
- An `InvalidOperationException` from `FromJson`, whose default branch calls `GetString()`, which throws for an array or object value.

I am deliberately not widening `FromJson` to accept arrays or objects. The stored format is a flat map of ints, bools and strings, and I do not want to change what is saved or how it is read back. A file with an array in it is simply not a valid profile.

One trap is the backup rotation. If profile.json is damaged and the game loaded the backup, the next `Save` must not copy the damaged file over the good backup. Otherwise the fallback survives exactly one save. So the manager remembers, in a private `mainFileBroken` flag, that profile.json exists but could not be read. `Save` then skips the copy to .bak in that case, deletes the broken file and puts the new one in place. After a successful save the flag is cleared, so the following save rotates normally again.

I thought about also keeping the broken file under another name for manual recovery. I decided against it: it adds a third file to manage for a case where the backup already covers the progress.

For game code to be able to tell the player, the manager exposes a public, read-only `restoredFromBackup` property. It is lower-case like the existing `instance` property. It is true when the main file could not be used and the backup was loaded instead. It describes how the current profile was obtained, so a later save does not reset it. It is false when there was no profile.json at all and no backup, and also when the main file loaded fine.

Callers mostly keep their behaviour. `GetCurrentProfile()` and `GetCurrentProfile(true)`, as the map window, the pause service and the score service call it, still return the loaded profile when profile.json is good. They still return a new one when nothing is saved. `GetCurrentProfile(false)` still returns null when there is no save at all.

The visible differences are the intended ones. With a damaged profile.json, the first call no longer throws. It returns the backup's contents, or a new profile when there is no readable backup. With profile.json missing but a backup present, the backup is returned instead of null or a new profile. That case arises if the game dies between deleting the old file and moving the temp file in, and the backup then holds the save just before the lost one. I do not try to load the .tmp file there, because I cannot tell whether its write completed.

Under the new lines, the truncated example goes differently. `TryLoad(FilePath)` catches the `JsonException` and returns null, and `mainFileBroken` becomes true. Suppose profile.json.bak holds `{"puzzles":"0_9","move_map_forward":true}` from the previous save. `TryLoad(BackupPath)` returns a profile where `IsPuzzleCollected("0_9")` is true and `GetMoveMapForward()` is true, and `restoredFromBackup` is true. The next `Save` leaves that backup alone, writes the current progress to the temp file and moves it into profile.json.

Second example: first launch, with no files. Both `TryLoad` calls return null, `mainFileBroken` is false, `restoredFromBackup` is false, and a new profile is created exactly as before. The first `Save` finds no profile.json to back up and simply moves the temp file in.

The two class and method comments that describe the single profile.json file need to mention the backup and the fallback, or they become wrong. The rest of the file's job, the `UserProfile` storage and its accessors, stays untouched.

Tests should pin down several things:
- A truncated profile.json with a good backup loads the backup and sets `restoredFromBackup`.
- A JSON `null` or an array value in profile.json is treated as unreadable rather than throwing.
- A damaged profile.json with no backup yields an empty profile without an exception.
- After a save from a restored profile, profile.json.bak still holds the old good content.
- After two ordinary saves, profile.json.bak holds the first save's content and no .tmp file is left behind.

@@ -84,6 +84,8 @@
 
     /// <summary>
     /// Keeps the current profile, saved as profile.json in the player's data folder.
+    /// Each save keeps the previous file as profile.json.bak and writes through
+    /// profile.json.tmp, so a broken or interrupted save falls back to the last good one.
     /// </summary>
     public class UserProfileManager
     {
@@ -91,6 +93,16 @@
 
         private UserProfile current;
 
+        /// <summary>
+        /// Set when profile.json exists but cannot be read, so saving must not rotate it into the backup.
+        /// </summary>
+        private bool mainFileBroken;
+
+        /// <summary>
+        /// True when profile.json could not be used and the current profile was loaded from the backup.
+        /// </summary>
+        public bool restoredFromBackup { get; private set; }
+
         public static UserProfileManager instance
         {
             get { return GetInstance(); }
@@ -110,24 +122,74 @@
             get { return System.IO.Path.Combine(Application.persistentDataPath, "profile.json"); }
         }
 
-        /// <summary>
-        /// Loads the saved profile on first use; create makes a new one when none is saved.
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Loads the saved profile on first use; when profile.json is missing or cannot be read the
+        /// backup is loaded instead, and create makes a new one when neither can be loaded.
         /// </summary>
         public UserProfile GetCurrentProfile(bool create = true)
         {
-            if (current == null && File.Exists(FilePath))
+            if (current == null)
+            {
+                current = TryLoad(FilePath);
+                mainFileBroken = current == null && File.Exists(FilePath);
+                if (current == null)
+                {
+                    current = TryLoad(BackupPath);
+                    restoredFromBackup = current != null;
+                }
+            }
+            if (current == null && create)
             {
                 current = new UserProfile();
-                foreach (var pair in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(FilePath)))
-                {
-                    current.storage[pair.Key] = FromJson(pair.Value);
-                }
-            }
-            if (current == null && create)
-            {
-                current = new UserProfile();
             }
             return current;
+        }
+
+        /// <summary>
+        /// Reads one saved profile, or returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static UserProfile TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path));
+                if (values == null)
+                {
+                    return null;
+                }
+                var profile = new UserProfile();
+                foreach (var pair in values)
+                {
+                    profile.storage[pair.Key] = FromJson(pair.Value);
+                }
+                return profile;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private static object FromJson(JsonElement value)
@@ -148,7 +210,17 @@
         public void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(GetCurrentProfile().storage));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(GetCurrentProfile().storage));
+            if (File.Exists(FilePath))
+            {
+                if (!mainFileBroken)
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                File.Delete(FilePath);
+            }
+            File.Move(TempPath, FilePath);
+            mainFileBroken = false;
         }
     }
 }
